Melee is no help to a surrounded hero. Each swing hurts only the single nearest enemy in reach, however many stand beside it, and the tenth swing is worth no more than the first. A swing should still always strike the nearest enemy, but also catch the others in reach within a wide arc towards it. Landing hits in quick succession should pay off: every third one strikes all round the hero and reaches half as far again. A miss, a long pause, losing the ability to melee or a fresh start should break the run. Swing rate and damage per hit stay as they are.

The melee branch in updateAttackTarget runs when melee is allowed, the input asks for it and nextMeleeTime has passed. It sets the next allowed time from meleeAttack.rateOfAttack, asks getSortedListFromTags for the enemies, and looks only at inReach[0]. If that one is within meleeAttack.range, it alone goes to Weapon.meleeAttackHit. Everything after index zero is ignored, although the list already holds it.

That makes melee weakest exactly when a player reaches for it. With several enemies pressed against the hero, one swing touches one of them, and the rest of the crowd carries on untouched. There is also no state linking one swing to the next beyond the cooldown, so keeping close and landing hits repeatedly earns nothing over a single swing.

I want two things: a swing that covers an area, and a short run of hits that builds to something. The first needs a direction for the area. The obvious choice is transform.forward, an arc in front of the hero. I reject it because today the nearest enemy is struck wherever it stands, even behind the hero, and a forward arc would turn some of those hits into misses. Centring the arc on the nearest enemy keeps every hit that lands now and only adds others to it.

I choose 120 degrees for the arc, which is 60 either side of the nearest enemy. The test is a dot product of two normalized directions against the cosine of half the arc, so it needs no angle conversion per enemy. I flatten both directions first, since a height difference between a tall and a short enemy should not decide whether a horizontal sweep passes over them. The reach test keeps using squareDistanceToObject, as it does now.

For the combo I count swings that struck somebody. After two of them the third is the finisher: it ignores the arc and uses 1.5 times the range. I could make the finisher do more damage instead, but primaryDamage lives on the shared meleeAttack object. Changing it for one swing and restoring it afterwards is fragile, and building a second MeleeAttack means knowing every field worth carrying over. Widening the area needs only a local reach value, and the same meleeAttack is handed on every time.

The combo needs a deadline. A fixed number of seconds since the last hit would make slow attacks unable to chain if rateOfAttack were longer than that number. So I measure from the moment the hero can swing again: the deadline is nextMeleeTime plus 0.6 seconds. With a rateOfAttack of 0.5, a hit at time 10 allows the next swing at 10.5, and the run survives until 11.1. A swing at 11.2 starts again as the first.

Take a range of 2 and a hero at the origin, with enemies at (0, 0, 1), (1, 0, 1) and (0, 0, -1.5). Under the present lines a swing strikes only the first, at squared distance 1. Under the new ones the first leads the swing. The second is at squared distance 2, inside the limit of 4, and 45 degrees off, giving a dot product of about 0.71 against a threshold of 0.5, so it is struck too. The third is in reach but directly opposite, at a dot product of -1, so an ordinary swing passes it by.

If those enemies survive and hold their places, the third hit in a row takes in all three. Add one more at (0, 0, -2.8), whose squared distance is 7.84. It is beyond the ordinary limit of 4, but the finisher reaches 3, a limit of 9, so it is struck as well. Today it would not be touched by any swing from that spot. After the finisher the count returns to zero, so the fourth swing is an ordinary one again.

An enemy standing exactly on the hero gives a zero offset, which has no direction. If it is the nearest, I let the hero's facing lead the swing. If another one shares the spot, I count it as inside the arc, because normalizing a zero vector gives zero and the dot product would otherwise leave out an enemy that is touching the hero.

Striking several enemies raises a question that one strike does not have: the first hit may kill something whose death harms its neighbours. I therefore collect everybody first and strike afterwards, so nothing that happens during the strikes can disturb the walk over the sorted list. Before each further strike I skip a victim that is gone, inactive or dead by isActorDead. The nearest one gets no such check, because it gets none today and I do not want to alter which first hits land.

The combo bookkeeping happens before the strikes too. If a strike somehow ends in a call that resets the combo, that reset should be the last word, not be overwritten by a count going up afterwards. A swing that finds nobody resets the count but still spends the cooldown, which matches the present order, where nextMeleeTime is set before anyone is looked for.

Two other moments should clear the run. init makes the hero ready again, and a half-built combo has no place in a fresh start. setCanMelee(false) takes melee away, and a run should not wait through that and finish on the other side. setCanMelee(true) leaves the count alone, so a caller that merely confirms the permission breaks nothing. The game setup calls both init and setCanMelee(true) on the hero, and both still compile and set the same flags.

The class summary says melee strikes the nearest enemy in reach, which stops being the whole truth, so it has to describe the sweep and the finisher. One assumption is still to be checked: Weapon.meleeAttackHit probably does not apply its own range test to the target. If it does, the finisher's extra reach would be cut short there. The direction I pass for each victim is computed the same way as now, from the hero to that victim.

A test should pin down that a lone enemy behind the hero is still struck, that a second enemy 45 degrees from the nearest is struck in the same swing, and that one opposite is spared until the third hit. It should also cover the resets: a miss, a swing past the deadline, setCanMelee(false) and init each make the next hit count as the first. Finally, an enemy at 1.4 times the range should be struck by the finisher and by no ordinary swing.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The hero, moved and fired from UserInputFacade: fire, or an aim, shoots the current weapon that
 /// way (or the way the hero faces); with AutoFire it shoots the nearest enemy in sight instead, and
-/// melee strikes the nearest enemy in reach. It owns the five ally slots round it. Its death fails
-/// the wave and ends the level.
+/// melee strikes the nearest enemy in reach and those beside it, every third hit in a row going all
+/// the way round. It owns the five ally slots round it. Its death fails the wave and ends the level.
 /// </summary>
 public class PlayerController : CombatAI {
 	public static PlayerController Instance;
@@ -13,6 +13,13 @@
 	private const int NUM_ALLY_POSITIONS = 5;
 	private const float ALLY_POSITION_RADIUS = 3f;
 	private const string RIGHT_WRIST_PATH = "root/waist/middleSpine/rightArm/rightElbow/rightWrist";
+	// An ordinary melee swing covers this many degrees, centred on the nearest enemy in reach.
+	private const float MELEE_SWEEP_DEGREES = 120f;
+	// The hit that completes a combo of this length is the finisher: all round, with a longer reach.
+	private const int MELEE_COMBO_LENGTH = 3;
+	private const float MELEE_FINISHER_REACH = 1.5f;
+	// Seconds the hero may let pass, once able to swing again, before the combo is lost.
+	private const float MELEE_COMBO_GRACE = 0.6f;
 	
 	public MeleeAttack meleeAttack = new MeleeAttack { primaryDamage = 20f };
 	
@@ -27,6 +34,8 @@
 	private bool canMelee = true;
 	private bool canMove = true;
 	private float nextMeleeTime;
+	private int meleeComboHits;
+	private float meleeComboEndTime;
 	
 	void Awake() {
 		Instance = this;
@@ -57,6 +66,7 @@
 		}
 		
 		PrefabSpawner.AddObjectToTaglist(gameObject);
+		resetMeleeCombo();
 		canFire = true;
 		canMelee = true;
 		canMove = true;
@@ -73,6 +83,9 @@
 	
 	public void setCanMelee(bool canMelee) {
 		this.canMelee = canMelee;
+		if (!canMelee) {
+			resetMeleeCombo();
+		}
 	}
 	
 	public void setCanMove(bool canMove) {
@@ -106,11 +119,7 @@
 			AutoFire = !AutoFire;
 		}
 		if (canMelee && input.melee && Time.time >= nextMeleeTime) {
-			nextMeleeTime = Time.time + meleeAttack.rateOfAttack;
-			List<GameObjectAndDistance> inReach = getSortedListFromTags(targetTags);
-			if (inReach.Count > 0 && inReach[0].squareDistanceToObject <= meleeAttack.range * meleeAttack.range) {
-				Weapon.meleeAttackHit(true, inReach[0].objectInQuestion, meleeAttack, inReach[0].objectInQuestion.transform.position - transform.position);
-			}
+			swingMelee();
 		}
 		
 		if (!canFire || weaponScripts.Length == 0) {
@@ -133,6 +142,77 @@
 			return;
 		}
 		weaponScripts[Mathf.Min(currWeaponIndex, weaponScripts.Length - 1)].fire(direction);
+	}
+	
+	/// <summary>
+	/// One melee swing, which moves the combo on when it strikes somebody and ends it when it does
+	/// not. The finisher ends the combo too, so the next swing starts a new one.
+	/// </summary>
+	private void swingMelee() {
+		nextMeleeTime = Time.time + meleeAttack.rateOfAttack;
+		if (Time.time > meleeComboEndTime) {
+			resetMeleeCombo();
+		}
+		bool isFinisher = meleeComboHits == MELEE_COMBO_LENGTH - 1;
+		List<GameObject> victims = findMeleeVictims(isFinisher);
+		if (isFinisher || victims.Count == 0) {
+			resetMeleeCombo();
+		} else {
+			meleeComboHits++;
+			meleeComboEndTime = nextMeleeTime + MELEE_COMBO_GRACE;
+		}
+		strikeMeleeVictims(victims);
+	}
+	
+	private void resetMeleeCombo() {
+		meleeComboHits = 0;
+	}
+	
+	/// <summary>
+	/// The enemies a swing passes over, nearest first. The nearest in reach always counts and leads
+	/// the swing; the finisher takes everyone else in its longer reach, wherever they stand.
+	/// </summary>
+	private List<GameObject> findMeleeVictims(bool isFinisher) {
+		List<GameObject> victims = new List<GameObject>();
+		float reach = isFinisher ? meleeAttack.range * MELEE_FINISHER_REACH : meleeAttack.range;
+		Vector3 swingDirection = Vector3.zero;
+		foreach (GameObjectAndDistance candidate in getSortedListFromTags(targetTags)) {
+			if (candidate.squareDistanceToObject > reach * reach) {
+				break;
+			}
+			Vector3 offset = candidate.objectInQuestion.transform.position - transform.position;
+			offset.y = 0;
+			if (victims.Count == 0) {
+				// An enemy right on top of the hero gives no direction, so the facing leads instead.
+				swingDirection = offset == Vector3.zero ? transform.forward : offset;
+				victims.Add(candidate.objectInQuestion);
+			} else if (isFinisher || isInSweep(swingDirection, offset)) {
+				victims.Add(candidate.objectInQuestion);
+			}
+		}
+		return victims;
+	}
+	
+	/// <summary>
+	/// Whether an enemy at offset from the hero lies within the arc round swingDirection.
+	/// </summary>
+	private bool isInSweep(Vector3 swingDirection, Vector3 offset) {
+		if (offset == Vector3.zero) {
+			return true;
+		}
+		float minimumDot = Mathf.Cos(MELEE_SWEEP_DEGREES / 2 * Mathf.Deg2Rad);
+		return Vector3.Dot(swingDirection.normalized, offset.normalized) >= minimumDot;
+	}
+	
+	private void strikeMeleeVictims(List<GameObject> victims) {
+		for (int i = 0; i < victims.Count; i++) {
+			GameObject victim = victims[i];
+			// An earlier strike of this same swing may have finished off one of the others.
+			if (i > 0 && (victim == null || !victim.activeInHierarchy || isActorDead(victim))) {
+				continue;
+			}
+			Weapon.meleeAttackHit(true, victim, meleeAttack, victim.transform.position - transform.position);
+		}
 	}
 	
 	/// <summary>
